The ROI statistics window shows the average, SV, SNR, start and end position, width and height of the selected region. There is no way to get those numbers out of it. Someone who wants to record a measurement has to retype every value by hand, which is slow and easy to get wrong.

The window should let the user copy all of the statistics it currently shows with Ctrl+C or from a right-click menu. Each value should be paired with its name, so that a paste into a text editor or spreadsheet is readable. If the clipboard is briefly busy, the copy should fail quietly and not crash the viewer.

The window is a thin display over `ROIAlgorithm`. `SetAreaAvgSvSnr` and `ResetAvgSvSnrValue` queue the calculation on a worker task chained from `mLastUpdate`. `UpdateWindowInfo` then uses `Dispatcher.Invoke` to write seven results into the `Content` of seven controls: `AVGValue`, `SVValue`, `SNRValue`, `StartPos`, `EndPos`, `ROIWidth` and `ROIHeight`. `Clear` resets those same seven controls to "0", "(0, 0)" or 0. Nothing in this class lets the user take the values out. The controls are `Content` holders, probably plain labels, so their text cannot be selected. A measurement session therefore means retyping every number.

The smallest useful feature is a copy action that puts all seven shown values on the clipboard in one go. WPF already has `ApplicationCommands.Copy`, and Ctrl+C is its built-in gesture. If I add a `CommandBinding` for that command to the window's `CommandBindings` in the constructor, Ctrl+C works whenever the ROI window has focus, with no key handling of my own. Keyboard users may not expect a shortcut on a window that has no text boxes. So I also attach a context menu in code, holding one `MenuItem` whose `Command` is `ApplicationCommands.Copy`. The menu item takes its header from the command's own text. I set `CommandTarget = this` so the menu routes the command to the window and not to some element inside the menu's focus scope.

The next question is what to copy. One option is `algorithm.RoiResult`, which is already exposed through the `RoiResult` property. The other is the label contents. I choose the labels. `RoiResult` is written on the worker thread inside `algorithm.SetAreaAvgSvSnr`, while the copy handler runs on the UI thread. Reading the algorithm's result while a queued update is still running could give a mix of old and new fields, or values the user has not seen yet. The labels are only written on the UI thread, either inside the `Dispatcher.Invoke` block or by `Clear`. Reading them from the UI thread therefore always gives one consistent set, exactly what is on screen. This also covers `Clear`: it resets the labels, so copying after a clear gives the zeroed values the user is looking at, and no leftover result from the algorithm.

For the format I use one line per value, with the name and the value separated by a tab. A paste into a spreadsheet gives two columns. A paste into a text editor still reads as "AVG", tab, value. I build the text with a `StringBuilder`, which needs a `System.Text` import. The last line uses `Append` rather than `AppendLine`, so the pasted block does not end with a stray empty row. `MenuItem` and `ContextMenu` come from `System.Windows.Controls`, and `CommandBinding`, `ApplicationCommands` and `ExecutedRoutedEventArgs` come from `System.Windows.Input`. I add both imports. Neither namespace defines a `Point`, so the `Point` parameters of `SetAreaAvgSvSnr` still resolve to `System.Windows.Point`.

Here is an example. After `Clear`, the window shows "0", "0", "0", "(0, 0)", "(0, 0)", 0 and 0. Today Ctrl+C does nothing and there is no context menu. With the change, the clipboard receives "AVG\t0", "SV\t0", "SNR\t0", "Start\t(0, 0)", "End\t(0, 0)", "Width\t0" and "Height\t0" on seven lines. After an update, each line carries whatever `UpdateWindowInfo` last placed in the corresponding label. The value is formatted the way the label shows it, because string concatenation calls `ToString` on the content object. If some content were ever null, the line would just be the name and the tab, not an exception.

`Clipboard.SetText` can throw a COM exception, derived from `ExternalException`, when another process holds the clipboard open at that moment. That would otherwise surface as an unhandled exception in a viewer window. I catch `System.Runtime.InteropServices.ExternalException` and ignore it, with a comment that the user can simply copy again. This matches the file's general lack of dialogs. I write the type name in full so I do not need one more import for a single use. The handler sets `e.Handled = true` so the command does not keep routing past the window.

Some things stay as they are. The update queue, the `Dispatcher.Invoke` block, `Clear`, `ResetAvgSvSnrValue` and the public `RoiResult` property are untouched. Callers that set the ROI or clear the window see the same behaviour. The constructor still sets `ShowInTaskbar`, `Owner` and `algorithm` in the same order. The new bindings come after them, so nothing they depend on changes. The context menu is set from code. If the XAML ever declares its own context menu for the window, the one set here replaces it, which is something to check in the markup. Probably there is none, since nothing in the class refers to one.

A test, or a manual check, should cover four things. First, Ctrl+C with the ROI window focused places exactly seven tab-separated lines on the clipboard, with no trailing newline. Second, the values match the labels both right after an update and right after `Clear`. Third, the context-menu item does the same as the shortcut. Fourth, copying while another application holds the clipboard leaves the window running and the clipboard unchanged.

@@ -1,5 +1,8 @@
 using System;
+using System.Text;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace iDetector
 {
@@ -23,6 +26,14 @@
 
 
             algorithm = new ROIAlgorithm();
+
+            // Ctrl+C or the context menu copies the statistics currently shown in the window.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopyExecuted));
+            MenuItem copyItem = new MenuItem();
+            copyItem.Command = ApplicationCommands.Copy;
+            copyItem.CommandTarget = this;
+            ContextMenu = new ContextMenu();
+            ContextMenu.Items.Add(copyItem);
 		}
 
         //for roi window
@@ -59,6 +70,33 @@
             
         }
 
+        /// <summary>
+        /// 将界面上显示的ROI统计结果以文本形式复制到剪贴板
+        /// </summary>
+        private void OnCopyExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Read the labels rather than the algorithm result: they are only written on the
+            // UI thread, so they always form one consistent set, exactly as shown.
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("AVG\t" + AVGValue.Content);
+            text.AppendLine("SV\t" + SVValue.Content);
+            text.AppendLine("SNR\t" + SNRValue.Content);
+            text.AppendLine("Start\t" + StartPos.Content);
+            text.AppendLine("End\t" + EndPos.Content);
+            text.AppendLine("Width\t" + ROIWidth.Content);
+            text.Append("Height\t" + ROIHeight.Content);
+
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another application holds the clipboard; the user can simply copy again.
+            }
+            e.Handled = true;
+        }
+
         //for roi window
         public void ResetAvgSvSnrValue(UInt16[] Gray16ImageData, int nWidth)
         {
